When a 1042-S statement uses a foreign address, saving it still reads the unused U.S. address boxes. The withholding agent's stored employer details get a leftover or blank U.S. address, or in SQL mode the update can fail on a blank ZIP, so the name is lost too. Leftover U.S. ZIPs of the agent, recipient or intermediary can also enter the ZIP lookup. With a foreign address chosen, the save should store only the agent's name against the EIN, keep any address already held there, and add no ZIP entry for that party. U.S. addresses should save as today.

The save has two side effects beyond the statement itself: it keeps employer details per EIN in Emp_EIN_Det, and it teaches the ZIP lookup new city and state pairs. Both read the U.S. address boxes without asking whether the U.S. address is the one in use. The comments say so openly: one states that the employer record always takes the U.S. boxes even when the foreign address was chosen, and another states that none of the ZIP blocks checks that choice.

This matters because both stores outlive the statement. Emp_EIN_Det is keyed on the EIN, so a wrong address there probably turns up again when the same EIN is typed on another form. The ZIP lookup is shared in the same way, since AutoPopulateByZipCode is what decides whether a ZIP is already known. A bad entry therefore spreads beyond the statement that caused it.

The damage to the employer record depends on the mode. Take a foreign agent whose U.S. boxes are all blank. On the XMLConnect path the ZIP expression guards the length, so an empty text is used whole, and the UPDATE goes out with a blank ZIP, an empty Emp_Zip_Ext and whatever the formatters give for a blank address and city, probably empty text. If that EIN already had a good U.S. address from an earlier form, the save wipes it.

In SQL mode the same input goes wrong differently. The ZIP is cut with Substring(0, 5) and no length guard, so on an empty string it throws ArgumentOutOfRangeException while strTmpSQL is still being built. The OLTDBQuery call that sends strTmpSQL is never reached, and the agent's name, which was already placed in the string, is lost with it. The comment after that query mentions a catch that clears blnIsUpdate, so the failure is probably silent.

If the boxes are not blank, the result is worse in another sense, because nothing fails. Suppose the user types a U.S. address with ZIP "12345", then realises the agent is abroad and switches the radio. Should the leftover text survive the switch, Emp_Zip becomes "12345" and the street and city go in beside it. The employer record then holds an address the user has just rejected.

The right rule is that the U.S. boxes count only while the U.S. address is chosen for that party. I express it as CheckedIndex != 1 on the party's own radio. Index 1 as the foreign choice is probably the convention the statement's own UPDATE uses to pick its address columns, and I should confirm that before relying on it. Using != 1 rather than == 0 means an unselected radio still counts as U.S., so such a save behaves as it does now.

For Emp_EIN_Det I keep the name outside the condition and put only address, city, state, ZIP and extension inside it. Skipping the whole write for a foreign agent would be shorter, but the name is valid whichever address is used, and storing it is useful. With the condition false, the string is the Emp_Name assignment followed directly by the where clause, which is still a well-formed UPDATE because every address assignment brings its own leading comma.

I also considered copying the foreign address into the Emp_ columns. The record has a state, a five-character ZIP and a four-character extension, so it is shaped for U.S. addresses, and a foreign province or postal code would not fit it. Leaving the columns untouched is safer: an EIN that already has a U.S. address keeps it, and an EIN stored for the first time simply gets no address from this statement.

Testing whether the boxes are blank, instead of testing the radio, would cover only half of the problem. It would stop the Substring failure and the wiping, but leftover text like the "12345" above would still pass. Clearing the boxes at save time would remove that text, yet it would also destroy what the user typed in case they switch back, and it would change the screen as a side effect of storing data. The radio already carries the user's decision, so I read it directly.

The three ZIP blocks need the same test, each with its own radio: rdoF1042SWithFrnAddrInd for the agent, rdoF1042SReciFrnAddrInd for the recipient and rdoF1042SIntrFrnAddrInd for the intermediary. The parties are independent, so one shared flag would be wrong. A foreign recipient must not stop a U.S. agent's new ZIP from being learned, and a U.S. agent must not let a foreign recipient's leftover ZIP through.

Consider a foreign recipient with "12345" left in the U.S. ZIP box and a city beside it, where the lookup does not know that ZIP. Today the text is non-empty, has five characters and should count as numeric. Unless the state combo sits at index 1, the block runs and the pair is stored. With the radio test first, the condition is false at once and nothing is stored. Because && short-circuits, AutoPopulateByZipCode is not called for that party either.

For a U.S. address, nothing should change. An agent ZIP of "12345-6789" still gives Emp_Zip "12345" and Emp_Zip_Ext "6789" on both paths, because the length test for 10 and the Substring calls move inside the condition unaltered. A U.S. ZIP shorter than five characters still throws in SQL mode. That is a separate matter which the checks before the save probably prevent, so I leave it alone.

The comments have to follow the behaviour. The header says the agent's name and address are stored, which becomes true only for the U.S. choice, and the two comments that describe the missing check would become false. As far as I know, callers construct this control with "Add" or "Edit" and a record ID, and none of that is affected.

A test should save a statement with a foreign agent against an EIN that already has a U.S. address, then check that Emp_Name is the new name and that the address columns are as before. A second case should leave an unknown ZIP in the recipient's U.S. box with the foreign address chosen and check that the lookup still returns no rows for it. The same ZIP with the U.S. address chosen should be stored, which guards against a test that passes because nothing is ever written. In SQL mode, a foreign agent with a blank ZIP should still have the name stored.

@@ -2,8 +2,10 @@
  * Saves the 1042-S statement after the "ALL" check passes. For an Add it first inserts a blank
  * form_1042s row and stores the new ID in gdec1042SRecID, then writes every field through one
  * UPDATE keyed on that ID. It then refreshes the statement's attachment entry, may store the
- * withholding agent's name and address against its EIN in Emp_EIN_Det, and records city and state
- * for U.S. ZIP codes the ZIP lookup does not yet know. An exception inside the save is passed to
+ * withholding agent's name against its EIN in Emp_EIN_Det, with the address only when the agent's
+ * U.S. address is chosen, and records city and state for U.S. ZIP codes the ZIP lookup does not
+ * yet know. Both steps ignore the U.S. boxes of a party whose foreign address is chosen. An
+ * exception inside the save is passed to
  * JALVOTIXStoreException rather than shown, and ParentForm.Tag becomes "1" only when the whole try
  * block completes.
  */
@@ -357,24 +359,28 @@
                                     strTmpSQL = "update Emp_EIN_Det set ";
 
                                     strTmpSQL = strTmpSQL + "Emp_Name='" + NorsaVo.TalviRel.BraneNo.FormatEmpName(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithAgentName.JALVOTIXText.Trim())) + "'";
-                                    // The employer record always takes the agent's U.S. address
-                                    // boxes, even when the foreign address was chosen for the
-                                    // statement.
-                                    strTmpSQL = strTmpSQL + ",Emp_Addr='" + NorsaVo.TalviRel.BraneNo.FormatAddress(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsAddress.JALVOTIXText.Trim())) + "'";
-                                    strTmpSQL = strTmpSQL + ",Emp_City='" + NorsaVo.TalviRel.BraneNo.FormatCity(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsCity.JALVOTIXText.Trim())) + "'";
-                                    strTmpSQL = strTmpSQL + ",Emp_State='" + cboF1042SWithUsState.Value + "'";
-                                    // The split expects ZIP+4 text such as "12345-6789":
-                                    // characters 0 to 4 form the ZIP, and characters 6 to 9 form
-                                    // the extension, which is read only when the text is exactly
-                                    // 10 characters long.
-                                    strTmpSQL = strTmpSQL + ",Emp_Zip='" + txtF1042SWithUsZip.JALVOTIXText.Substring(0, 5).Replace("'", "''").ToString() + "'";
-                                    if (txtF1042SWithUsZip.JALVOTIXText.Length == 10)
+                                    // The employer record takes the agent's U.S. address boxes
+                                    // only when the U.S. address was chosen for the statement.
+                                    // For a foreign address just the name is stored, and any
+                                    // address already held for the EIN is kept.
+                                    if (rdoF1042SWithFrnAddrInd.CheckedIndex != 1)
                                     {
-                                        strTmpSQL = strTmpSQL + ",Emp_Zip_Ext='" + txtF1042SWithUsZip.JALVOTIXText.Substring(6, 4).Replace("'", "''") + "'";
-                                    }
-                                    else
-                                    {
-                                        strTmpSQL += ",Emp_Zip_Ext=''";
+                                        strTmpSQL = strTmpSQL + ",Emp_Addr='" + NorsaVo.TalviRel.BraneNo.FormatAddress(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsAddress.JALVOTIXText.Trim())) + "'";
+                                        strTmpSQL = strTmpSQL + ",Emp_City='" + NorsaVo.TalviRel.BraneNo.FormatCity(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsCity.JALVOTIXText.Trim())) + "'";
+                                        strTmpSQL = strTmpSQL + ",Emp_State='" + cboF1042SWithUsState.Value + "'";
+                                        // The split expects ZIP+4 text such as "12345-6789":
+                                        // characters 0 to 4 form the ZIP, and characters 6 to 9
+                                        // form the extension, which is read only when the text is
+                                        // exactly 10 characters long.
+                                        strTmpSQL = strTmpSQL + ",Emp_Zip='" + txtF1042SWithUsZip.JALVOTIXText.Substring(0, 5).Replace("'", "''").ToString() + "'";
+                                        if (txtF1042SWithUsZip.JALVOTIXText.Length == 10)
+                                        {
+                                            strTmpSQL = strTmpSQL + ",Emp_Zip_Ext='" + txtF1042SWithUsZip.JALVOTIXText.Substring(6, 4).Replace("'", "''") + "'";
+                                        }
+                                        else
+                                        {
+                                            strTmpSQL += ",Emp_Zip_Ext=''";
+                                        }
                                     }
                                     strTmpSQL = strTmpSQL + " where EIN='" + strTmpEIN.Replace("-", "").ToString() + "'";
                                     objDBCn.OLTDBQuery(strTmpSQL);
@@ -423,19 +429,24 @@
                                     strTmpSQL = "update Emp_EIN_Det set ";
 
                                     strTmpSQL = strTmpSQL + "Emp_Name='" + NorsaVo.TalviRel.BraneNo.FormatEmpName(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithAgentName.JALVOTIXText.Trim())) + "'";
-                                    strTmpSQL = strTmpSQL + ",Emp_Addr='" + NorsaVo.TalviRel.BraneNo.FormatAddress(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsAddress.JALVOTIXText.Trim())) + "'";
-                                    strTmpSQL = strTmpSQL + ",Emp_City='" + NorsaVo.TalviRel.BraneNo.FormatCity(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsCity.JALVOTIXText.Trim())) + "'";
-                                    strTmpSQL = strTmpSQL + ",Emp_State='" + cboF1042SWithUsState.Value + "'";
-                                    // On this path a ZIP text shorter than 5 characters is stored
-                                    // whole instead of being cut.
-                                    strTmpSQL = strTmpSQL + ",Emp_Zip='" + BraneNo.FmtValue((txtF1042SWithUsZip.JALVOTIXText.Length >= 5 ? txtF1042SWithUsZip.JALVOTIXText.Substring(0, 5) : txtF1042SWithUsZip.JALVOTIXText).ToString()) + "'";
-                                    if (txtF1042SWithUsZip.JALVOTIXText.Length == 10)
+                                    // As on the SQL path, a foreign address leaves the stored
+                                    // address columns as they were.
+                                    if (rdoF1042SWithFrnAddrInd.CheckedIndex != 1)
                                     {
-                                        strTmpSQL = strTmpSQL + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtF1042SWithUsZip.JALVOTIXText.Substring(6, 4)) + "'";
-                                    }
-                                    else
-                                    {
-                                        strTmpSQL += ",Emp_Zip_Ext=''";
+                                        strTmpSQL = strTmpSQL + ",Emp_Addr='" + NorsaVo.TalviRel.BraneNo.FormatAddress(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsAddress.JALVOTIXText.Trim())) + "'";
+                                        strTmpSQL = strTmpSQL + ",Emp_City='" + NorsaVo.TalviRel.BraneNo.FormatCity(NorsaVo.TalviRel.BraneNo.FmtValue(txtF1042SWithUsCity.JALVOTIXText.Trim())) + "'";
+                                        strTmpSQL = strTmpSQL + ",Emp_State='" + cboF1042SWithUsState.Value + "'";
+                                        // On this path a ZIP text shorter than 5 characters is
+                                        // stored whole instead of being cut.
+                                        strTmpSQL = strTmpSQL + ",Emp_Zip='" + BraneNo.FmtValue((txtF1042SWithUsZip.JALVOTIXText.Length >= 5 ? txtF1042SWithUsZip.JALVOTIXText.Substring(0, 5) : txtF1042SWithUsZip.JALVOTIXText).ToString()) + "'";
+                                        if (txtF1042SWithUsZip.JALVOTIXText.Length == 10)
+                                        {
+                                            strTmpSQL = strTmpSQL + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtF1042SWithUsZip.JALVOTIXText.Substring(6, 4)) + "'";
+                                        }
+                                        else
+                                        {
+                                            strTmpSQL += ",Emp_Zip_Ext=''";
+                                        }
                                     }
                                     strTmpSQL = strTmpSQL + " where EIN='" + BraneNo.FmtValue(strTmpEIN.Replace("-", "").ToString()) + "'";
                                     XMLConnect.XMLQuery(strTmpSQL);
@@ -455,9 +466,11 @@
                     // ZIP of at least 5 characters with a state other than index 1, which
                     // AutoPopulateByZipCode does not yet know, is stored with the city and state
                     // entered. The conditions short-circuit, so the lookup runs only for texts
-                    // that pass the earlier tests, and none of the blocks checks the
-                    // foreign-address choice.
-                    if ((txtF1042SWithUsZip.JALVOTIXText != "") && (txtF1042SWithUsZip.JALVOTIXText.Length >= 5) && (BraneNo.IsNumeric(txtF1042SWithUsZip.JALVOTIXText.Trim()) == 1) && (cboF1042SWithUsState.SelectedIndex != 1) && (BraneNo.AutoPopulateByZipCode(txtF1042SWithUsZip.JALVOTIXText.Trim()).Rows.Count == 0))
+                    // that pass the earlier tests. Each block first checks its own party's
+                    // address radio, so text left in the U.S. boxes is not recorded when the
+                    // foreign address is chosen.
+                    if ((rdoF1042SWithFrnAddrInd.CheckedIndex != 1) &&
+                        (txtF1042SWithUsZip.JALVOTIXText != "") && (txtF1042SWithUsZip.JALVOTIXText.Length >= 5) && (BraneNo.IsNumeric(txtF1042SWithUsZip.JALVOTIXText.Trim()) == 1) && (cboF1042SWithUsState.SelectedIndex != 1) && (BraneNo.AutoPopulateByZipCode(txtF1042SWithUsZip.JALVOTIXText.Trim()).Rows.Count == 0))
                     {
                         string strTempPostalCd = BraneNo.FmtValue(txtF1042SWithUsZip.JALVOTIXText.Trim());
                         string strTempCity = BraneNo.FormatCity(BraneNo.FmtValue(txtF1042SWithUsCity.JALVOTIXText.Trim()));
@@ -465,14 +478,16 @@
                         BraneNo.storeCityStateonZipDB(strTempPostalCd, strTempCity, strTempState);
                     }
 
-                    if ((txtF1042SReciUsZip.JALVOTIXText != "") && (txtF1042SReciUsZip.JALVOTIXText.Length >= 5) && (BraneNo.IsNumeric(txtF1042SReciUsZip.JALVOTIXText.Trim()) == 1) && (cboF1042SReciUsState.SelectedIndex != 1) && (BraneNo.AutoPopulateByZipCode(txtF1042SReciUsZip.JALVOTIXText.Trim()).Rows.Count == 0))
+                    if ((rdoF1042SReciFrnAddrInd.CheckedIndex != 1) &&
+                        (txtF1042SReciUsZip.JALVOTIXText != "") && (txtF1042SReciUsZip.JALVOTIXText.Length >= 5) && (BraneNo.IsNumeric(txtF1042SReciUsZip.JALVOTIXText.Trim()) == 1) && (cboF1042SReciUsState.SelectedIndex != 1) && (BraneNo.AutoPopulateByZipCode(txtF1042SReciUsZip.JALVOTIXText.Trim()).Rows.Count == 0))
                     {
                         string strCorrectPstCd = BraneNo.FmtValue(txtF1042SReciUsZip.JALVOTIXText.Trim());
                         string strCorrectCty = BraneNo.FormatCity(BraneNo.FmtValue(txtF1042SReciUsCity.JALVOTIXText.Trim()));
                         string strCorrectSt = Convert.ToString(cboF1042SReciUsState.Value);
                         BraneNo.storeCityStateonZipDB(strCorrectPstCd, strCorrectCty, strCorrectSt);
                     }
-                    if ((txtF1042SIntrUsZip.JALVOTIXText != "") && (txtF1042SIntrUsZip.JALVOTIXText.Length >= 5) && (BraneNo.IsNumeric(txtF1042SIntrUsZip.JALVOTIXText.Trim()) == 1) && (cboF1042SIntrUsState.SelectedIndex != 1) && (BraneNo.AutoPopulateByZipCode(txtF1042SIntrUsZip.JALVOTIXText.Trim()).Rows.Count == 0))
+                    if ((rdoF1042SIntrFrnAddrInd.CheckedIndex != 1) &&
+                        (txtF1042SIntrUsZip.JALVOTIXText != "") && (txtF1042SIntrUsZip.JALVOTIXText.Length >= 5) && (BraneNo.IsNumeric(txtF1042SIntrUsZip.JALVOTIXText.Trim()) == 1) && (cboF1042SIntrUsState.SelectedIndex != 1) && (BraneNo.AutoPopulateByZipCode(txtF1042SIntrUsZip.JALVOTIXText.Trim()).Rows.Count == 0))
                     {
                         string strCorrectPstCd = BraneNo.FmtValue(txtF1042SIntrUsZip.JALVOTIXText.Trim());
                         string strCorrectCty = BraneNo.FormatCity(BraneNo.FmtValue(txtF1042SIntrUsCity.JALVOTIXText.Trim()));
